The password on this request is optional, but once a caller assigns one it cannot be taken back, and nothing tells the caller whether one is currently assigned. Let callers withdraw it and check for it, so a prepared request can still go out without the field.

The request keeps the password in two fields: the string __password and the flag __password__set, which starts as false. The flag is what separates "never given" from "given", and it is private. A caller can read password, but null there is ambiguous: it is the value before any assignment and also the value after someone assigns null. Nor is there a way back to the initial state, because assigning null raises the flag as well and, as the summary on the property says, setupField_ then throws NullReferenceException.

The obvious shortcut is to let a null assignment lower the flag. I decide against it, because that changes what an existing assignment does and turns a failure that is documented today into a silently missing field. An explicit ClearPassword leaves the meaning of the setter alone and makes the intention readable at the call site. Next to it, a read-only hasPassword returns the flag itself, so it cannot drift from what decides whether the field is sent. The option window, which creates a request and assigns password straight away, is unaffected.

Take a request given "abc". Today the only thing a caller can try is assigning null, which leaves __password__set true and ends in the exception. With the new members, hasPassword is true after "abc"; ClearPassword then sets __password to null and the flag to false, so hasPassword is false and the request is back where a fresh one starts. An empty string still counts as assigned, and so does null, so hasPassword is true for both. Clearing a request that never had a password changes nothing, and assigning again after clearing works as the first time.

ClearPassword only matters before the fields are built; it probably cannot recall a field already added to an outgoing request. The summary on password should point to it, since that is where someone tempted to assign null will look. A test should pin down hasPassword on a fresh request, after "abc", after null and after clearing, and that a cleared request adds no password field.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Assigning null still raises __password__set, so setupField_ calls ToString on null and
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. ClearPassword is the way to leave the field out again.
         /// </summary>
         public string password {
             get {
@@ -26,6 +26,24 @@
         }
         string __password;
         bool __password__set = false;
+
+        /// <summary>
+        /// True while a password is assigned. An assigned null or empty string counts as well.
+        /// </summary>
+        public bool hasPassword {
+            get {
+                return __password__set;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned password, so that the request is as if none had been given.
+        /// </summary>
+        public void ClearPassword()
+        {
+            __password = null;
+            __password__set = false;
+        }
 
         protected override string url { get { return "/socialsv/game/account/Password.do"; } }
 
